When ProcessInfo fails, the caller only gets `success = false` and a message string. Telling apart a failed signature check, a non-success status, a response outside its validity window, a mismatched request ID and a plain parsing error means comparing message texts. The values ProcessInfo has already read are also discarded, so a rejected response can't be diagnosed from the result. These include the status text, both IDs, the validity bounds and the full attribute map.

The result should carry a stable failure category and those values. The existing messages and success semantics must stay exactly as they are.

ProcessInfo returns a ResponseInfo with three public fields: success, citizenInfo and errorMessage. Every failure path sets success to false and puts some text in errorMessage:

- Text11 for a null request and Text12 for a null responseData.
- Text34 when Certificate.VerifyResponse returns false.
- Text19 when the current time falls outside the widened validity window.
- Text30 when the IDs differ.
- Text32 when the status contains the Text31 fragment.
- Text33 followed by the status for any other status.
- ex.Message for anything thrown inside the try block.

A caller that wants to react differently to these cases has only those strings. It would have to compare them against StringTable values or, for exceptions, against arbitrary framework text. That is fragile, and the call site has no better source of truth.

The second gap is that ProcessInfo already reads several useful values, and only the Citizen survives. It reads:

- the status text;
- the request ID, from the request's first child;
- the response ID, from the response's root element;
- the parsed NotBefore and NotOnOrAfter bounds;
- the attribute dictionary returned by Xml.GetDataAttributes.

The Citizen picks out a handful of keys from that dictionary and drops the rest. When a response is rejected for an ID mismatch or a time window, nobody can see which ID or which bounds caused it. When a response succeeds, any attribute beyond the fixed Citizen properties is lost.

I want ResponseInfo to carry a failure category as an enum next to errorMessage, and to keep what was read along the way. The enum needs one member per failure path:

- MissingRequest and MissingResponse for the two null guards;
- VerificationFailed for the false return from Certificate.VerifyResponse;
- OutsideValidityWindow for the time check;
- IdMismatch for differing IDs;
- StatusKnownFailure for the branch where the status contains the Text31 fragment;
- StatusUnexpected for any other non-success status;
- ProcessingError for the catch.

None is the default and is what a successful result carries. I deliberately name the Text31 branch by its position in the logic rather than by what the status might mean. The code only knows that it is a status the method recognises and treats separately from the rest.

The values go on ResponseInfo as plain public fields, matching the existing lowercase field style:

- status, set right after the first status element's InnerText is read;
- requestId and responseId, each set right after its attribute is read;
- notBefore and notOnOrAfter as nullable DateTime, set right after both bounds are parsed and converted to UTC, before the comparison;
- attributes, holding the dictionary from Xml.GetDataAttributes.

Recording each value as soon as it exists makes the result useful for diagnosis on failure. An OutsideValidityWindow result carries the exact bounds that were compared. An IdMismatch result carries both IDs. A StatusUnexpected result carries the raw status even though it is also appended to Text33.

I considered setting these only on success, which would keep the result minimal. But the main value is on the failure paths, and on success the Citizen already covers most of it. The cost of filling them on failure is only that the fields describe "how far processing got". I document that on each field.

To keep the failure paths consistent, I add a small private helper that sets success to false, sets the category and the message, and returns the result. Each failure site becomes a single return through it. Two sites do not return immediately today: the ID mismatch else and the verification else both fall through to the trailing `return _info`. Returning directly from them gives the same result, because nothing runs between those branches and that return.

The catch block also goes through the helper with ProcessingError and ex.Message. Its message text is unchanged, and any fields already recorded before the throw stay on the result. For example, a response whose status was read but whose ID attribute is missing ends with status set, requestId set, responseId null and failure ProcessingError.

Success semantics do not change. The success path still sets success to true and citizenInfo to the built Citizen, and still reaches the final `return _info`. failure stays None there because nothing assigns it. The documented invariant still holds, so I extend the comment to cover the category: citizenInfo is set only with success true, and failure is None exactly when success is true.

Nothing about ordering or exceptions moves. Some examples:

- Int32.Parse of Settings.clockSkew still runs on every call that reaches the conditions check.
- The skew still widens both bounds by clockSkew hours.
- A missing status element still raises NullReferenceException into the catch; it now reports ProcessingError.
- A non-base64 responseData still fails with FormatException's message; also ProcessingError.
- ProcessLogout and PreparePost are untouched. Settings.CheckAppSettings builds its sign-in post through PreparePost, and the logout script builder does too, so both keep getting exactly the same text.

Example 1: clockSkew is "2", the response's conditions carry bounds of 10:00 and 11:00 UTC, and the call happens at 14:00 UTC. Today the result is success false with errorMessage Text19 and nothing else. Afterwards errorMessage is still Text19 and success still false. In addition, failure is OutsideValidityWindow, notBefore holds 10:00 UTC and notOnOrAfter holds 11:00 UTC. status holds the Text14 value, since the window is checked only after the status matched. requestId and responseId stay null because the ID step was never reached.

Example 2: a verified response has a status that neither equals Text14 nor contains the Text31 fragment. Today the result is Text33 plus the status, success false. Afterwards the message is identical, failure is StatusUnexpected, and status holds the raw text on its own, so callers no longer have to strip the Text33 prefix.

Edge cases:

- When the conditions element or audience restriction is absent, or either bound attribute is empty, the window is not checked, and notBefore and notOnOrAfter stay null. Null therefore means "not checked", which the field comment spells out.
- attributes is set only once the IDs match, because that is the only place Xml.GetDataAttributes is called. If Xml.GetPartialAfirmaAttributes throws afterwards, the result is a ProcessingError that still carries attributes. That is accurate and useful.
- For the two null-argument guards, only the category and message are set, since nothing has been read.

I also update the file header comment to mention the category and the recorded values. I extend the ProcessInfo summary so it states that caught exceptions come back as ProcessingError, keeping the existing comments true.

Tests should pin down each category against its existing message:

- a null request gives MissingRequest with Text11;
- a null responseData gives MissingResponse with Text12;
- a verification failure gives VerificationFailed with Text34;
- each status branch maps to its own category;
- the window case gives OutsideValidityWindow with the bounds recorded;
- an ID mismatch gives IdMismatch with both IDs recorded;
- malformed base64 gives ProcessingError.

A successful case must assert that failure is None, that errorMessage stays null, and that attributes is the same dictionary the Citizen was built from. Other callers of ProcessInfo probably read only success, errorMessage and citizenInfo, and those still behave exactly as before.

@@ -3,7 +3,9 @@
  * into a ResponseInfo. ProcessInfo decodes and loads the response and has
  * Certificate.VerifyResponse check it. It then tests a status element, an optional validity window
  * widened by Settings.clockSkew, and that the request and response IDs match, before filling a
- * Citizen from attributes read through Xml. ProcessLogout runs only the decode and verification
+ * Citizen from attributes read through Xml. Each failure is also tagged with a ResponseFailure
+ * category, and the status, IDs, validity bounds and attributes read along the way are kept on
+ * the result so a rejected response can be diagnosed. ProcessLogout runs only the decode and verification
  * step. PreparePost builds the outgoing post text from fixed StringTable fragments, configuration
  * and Settings.relayState, and Settings.CheckAppSettings uses it for a signed sign-in request.
  */
@@ -17,14 +19,73 @@
     public static class ResponseHandler
     {
         /// <summary>
-        /// Result of ProcessInfo: on every failure path success is false and errorMessage is set,
-        /// and citizenInfo is set only together with success being true.
+        /// Result of ProcessInfo: on every failure path success is false, errorMessage is set and
+        /// failure names the category; citizenInfo is set only together with success being true,
+        /// and failure is None exactly when success is true.
         /// </summary>
         public class ResponseInfo
         {
             public bool success;
             public Citizen citizenInfo;
             public string errorMessage;
+
+            /// <summary>Why processing failed; None on success.</summary>
+            public ResponseFailure failure = ResponseFailure.None;
+
+            /// <summary>
+            /// Text of the first status element, set as soon as it is read, so it is also present
+            /// on status, validity and ID failures. Null if processing stopped before it.
+            /// </summary>
+            public string status;
+
+            /// <summary>ID read from the request, set as soon as it is read.</summary>
+            public string requestId;
+
+            /// <summary>ID read from the response root, set as soon as it is read.</summary>
+            public string responseId;
+
+            /// <summary>
+            /// Lower bound of the validity window in UTC, before the clock skew is applied. Stays
+            /// null when the window was not checked.
+            /// </summary>
+            public DateTime? notBefore;
+
+            /// <summary>
+            /// Upper bound of the validity window in UTC, before the clock skew is applied. Stays
+            /// null when the window was not checked.
+            /// </summary>
+            public DateTime? notOnOrAfter;
+
+            /// <summary>
+            /// Every attribute returned by Xml.GetDataAttributes, including those the Citizen does
+            /// not map. Set once the request and response IDs match.
+            /// </summary>
+            public Dictionary<string, string> attributes;
+        }
+
+        /// <summary>
+        /// Category of a ProcessInfo failure, so callers can branch without comparing
+        /// errorMessage texts, which stay as they were.
+        /// </summary>
+        public enum ResponseFailure {
+            /// <summary>No failure; the value carried by a successful result.</summary>
+            None = 0,
+            /// <summary>The request document passed in was null.</summary>
+            MissingRequest,
+            /// <summary>The response data passed in was null.</summary>
+            MissingResponse,
+            /// <summary>Certificate.VerifyResponse returned false.</summary>
+            VerificationFailed,
+            /// <summary>The current time lies outside the skew-widened validity window.</summary>
+            OutsideValidityWindow,
+            /// <summary>The request ID and the response ID differ.</summary>
+            IdMismatch,
+            /// <summary>The status contains the fragment ProcessInfo treats separately.</summary>
+            StatusKnownFailure,
+            /// <summary>Any other status that is not the success status.</summary>
+            StatusUnexpected,
+            /// <summary>An exception was caught; errorMessage holds its message.</summary>
+            ProcessingError
         }
 
         /// <summary>
@@ -96,22 +157,19 @@
         /// <summary>
         /// Nothing inside the try block escapes: every exception there, such as bad base64,
         /// malformed XML, a missing element or an unparsable date, ends as a failed ResponseInfo
-        /// carrying the exception message. The request argument must be the document sent earlier,
+        /// carrying the exception message and the ProcessingError category, plus whatever values
+        /// were already recorded. The request argument must be the document sent earlier,
         /// since its ID is compared with the response's.
         /// </summary>
         public static ResponseInfo ProcessInfo (XmlDocument request, string responseData) {
             ResponseInfo _info = new ResponseInfo();
 
             if (request == null) {
-                _info.success = false;
-                _info.errorMessage = StringTable.Text11();
-                return _info;
+                return Fail(_info, ResponseFailure.MissingRequest, StringTable.Text11());
             }
 
             if (responseData == null) {
-                _info.success = false;
-                _info.errorMessage = StringTable.Text12();
-                return _info;
+                return Fail(_info, ResponseFailure.MissingResponse, StringTable.Text12());
             }
 
             try {
@@ -130,6 +188,8 @@
                     // Only the first element with this tag is read; if there is none, the indexer
                     // returns null and the resulting NullReferenceException ends in the catch.
                     string status = response.GetElementsByTagName(StringTable.Text13())[0].InnerText;
+                    // Kept on the result right away so every later failure still reports it.
+                    _info.status = status;
                     if(status == StringTable.Text14()){
                         // COMPROBAMOS CONDICIONES TEMPORALES EN LA ASERCIÓN.
                         XmlNodeList _conditionsNodeList = response.GetElementsByTagName(StringTable.Text15());
@@ -148,13 +208,15 @@
                                 if (!string.IsNullOrEmpty(_noBefore) && !string.IsNullOrEmpty(_noOnOrAfter)) {
                                     DateTime _notBeforeTime = DateTime.Parse(_noBefore).ToUniversalTime();
                                     DateTime _notOnOrAfterTime = DateTime.Parse(_noOnOrAfter).ToUniversalTime();
+                                    // The bounds are recorded unwidened and before the comparison,
+                                    // so a window failure shows exactly what was compared.
+                                    _info.notBefore = _notBeforeTime;
+                                    _info.notOnOrAfter = _notOnOrAfterTime;
                                     // Both bounds are widened by clockSkew hours: with a skew of 2
                                     // and bounds of 10:00 and 11:00 UTC, any time from 08:00 to
                                     // 13:00 UTC inclusive passes.
                                     if (DateTime.UtcNow < _notBeforeTime.AddHours(-clockSkew) || DateTime.UtcNow > _notOnOrAfterTime.AddHours(clockSkew)) {
-                                        _info.errorMessage = StringTable.Text19();
-                                        _info.success = false;
-                                        return _info;
+                                        return Fail(_info, ResponseFailure.OutsideValidityWindow, StringTable.Text19());
                                     }
                                 }
                             }
@@ -162,15 +224,20 @@
                         
                         // COMPROBAMOS SI COINCIDE EL ID DE LA PETICIÓN PREVIA CON EL DE LA RESPUESTA RECIBIDA.
                         string _originalId = request.FirstChild.Attributes.GetNamedItem(StringTable.Text20()).InnerText;
+                        _info.requestId = _originalId;
                         // The request ID comes from the request's first child node and the
                         // response ID from the response's root element. If either attribute is
                         // missing, GetNamedItem yields null and the call fails through the catch.
                         string _responseId = response.DocumentElement.Attributes.GetNamedItem(StringTable.Text21()).InnerText;
+                        // Both IDs stay on the result, so a mismatch shows which values differed.
+                        _info.responseId = _responseId;
 
                         if (_originalId != null && _responseId != null && _originalId.Equals(_responseId)) {
                             // Keys missing from this map leave the matching Citizen property null
                             // rather than failing.
                             Dictionary<string, string> possibleAttributes = Xml.GetDataAttributes(response);
+                            // The whole map is exposed, including keys the Citizen does not map.
+                            _info.attributes = possibleAttributes;
 
                             Citizen _citizenInfo = new Citizen {
                                 PersonIdentifier = possibleAttributes.ContainsKey(StringTable.Text22()) ? possibleAttributes[StringTable.Text22()] : null,
@@ -194,28 +261,30 @@
                             _info.citizenInfo = _citizenInfo;
 
                         } else {
-                            _info.errorMessage = StringTable.Text30();
-                            _info.success = false;
+                            return Fail(_info, ResponseFailure.IdMismatch, StringTable.Text30());
                         }
                     } else if (status.Contains(StringTable.Text31())) {
-                        _info.errorMessage = StringTable.Text32();
-                        _info.success = false;
-                        return _info;
+                        return Fail(_info, ResponseFailure.StatusKnownFailure, StringTable.Text32());
                     } else {
-                        _info.errorMessage = StringTable.Text33() + status;
-                        _info.success = false;
-                        return _info;
+                        return Fail(_info, ResponseFailure.StatusUnexpected, StringTable.Text33() + status);
                     }
                 } else {
-                    _info.errorMessage = StringTable.Text34();
-                    _info.success = false;
+                    return Fail(_info, ResponseFailure.VerificationFailed, StringTable.Text34());
                 }
                 return _info;
             } catch(Exception ex) {
-                _info.errorMessage = ex.Message;
-                _info.success = false;
-                return _info;
-            }
+                return Fail(_info, ResponseFailure.ProcessingError, ex.Message);
+            }
+        }
+
+        // Marks the result as failed with the given category and message and returns it, so
+        // every failure path of ProcessInfo leaves success, failure and errorMessage consistent.
+        // Values already recorded on the result are left in place.
+        private static ResponseInfo Fail(ResponseInfo info, ResponseFailure failure, string message) {
+            info.success = false;
+            info.failure = failure;
+            info.errorMessage = message;
+            return info;
         }
 
         // Inicializa de manera segura e ignora valores inválidos
